When an order has a delivery place, the DPD shipment loses contact data that the order already holds. The recipient email is always blank. If the delivery place has no phone, the phone stays blank too, and if it has neither a company name nor a surname, the parcel has no addressee, even when the order's recipient has all of these. The courier then cannot notify or call anyone. Such gaps should be filled from the order's recipient. Whatever the delivery place does state must still win, and the shipping address must remain its own.

When the order has a delivery place with a positive ID, Konwertuj fills the recipient fields of the shipment from that place and nothing else. The company name, surname and phone are copied as they stand, blank or not, and the email is set to String.Empty outright. The comment above that assignment even says that the recipient branch copies the email while this one leaves it empty. The branches are joined by else if, so once the delivery place is chosen, dokument.Odbiorca is never consulted for any of these fields.

That is the cause of the problem: the choice between the two sources is all or nothing, while the data is not. A delivery place is mainly a location. It is quite likely to be saved with a street and a town and little more, because the order already says who the customer is. The order then knows a phone and an email, and the shipment leaves without them.

Take a delivery place with ID 7, blank company name, blank surname and blank phone, on an order whose recipient has surname "Testowy", phone "111" and a non-blank email. Under the present lines the shipment gets a blank company name, a blank surname, a blank phone and an empty email. Under the new lines it gets surname "Testowy", phone "111" and the recipient's email, while the postal code, town and street still come from the delivery place.

Now give the same delivery place the company name "Magazyn" and phone "222". Today the shipment carries "Magazyn", "222" and an empty email. Afterwards it still carries "Magazyn" and "222", its surname stays blank, and only the email changes, to the recipient's. That is the rule I want: the delivery place has precedence wherever it says something, and the recipient only fills what is missing.

The name needs more care than the phone. If I filled company name and surname independently, the second example would end up as "Magazyn" together with "Testowy", pairing one party's company with another party's person. So I treat the two as a unit: the recipient's name is used only when the delivery place gives neither. A place with just a surname, or just a company, keeps exactly what it has. Phone and email stand alone, since neither makes the other wrong.

The simplest alternative is to assign the recipient's email directly in this branch. That needs Odbiorca to exist, though, and the else if that follows tests it for null, so an order with a delivery place and no recipient is a case to respect. It would also leave the phone and the name unsolved. Another option is to fill from the recipient first and let the delivery place overwrite, but then the recipient's address would pass through the shipment as well, and the recipient's country would have to be read even when only the delivery place matters. Two small helpers, each run after the delivery place's values for the fields it fills have been copied, keep the address out of it entirely.

The helpers take the shipment and the order and read the values back from the shipment. The choice itself sits in one function: the first value is kept unless it is blank and the second is not. That last condition matters for what comes out when nobody has data. If the recipient's email is null or blank, the shipment keeps String.Empty as now, instead of picking up a null that whatever reads the shipment later may not expect. I count whitespace as blank, because a phone made of a few spaces is as useless to a courier as none at all.

With no recipient on the order, both helpers return at once and the fields stay as the delivery place left them. The branch that uses the recipient alone needs nothing, as it has no second source to draw on. Konwertuj keeps its signature, and ZleceniePelne, which calls it with itself, the stored settings and the account, goes on compiling as before. What it does notice is the filled email, phone or name in these orders. A filled email probably means that notifications start going out for them, which is the purpose here.

The comments have to follow. The opening description says the recipient comes from one source or the other, which is no longer the whole story, and the remark that the email is always left empty becomes false. I also want the comment above the choice to state that the address is never mixed, because that is the limit a later reader might be tempted to cross.

Tests should pin down both examples, and also a delivery place with only a surname, which must not gain a company name. Beyond those, an order with a delivery place and a null recipient should keep the present output, and so should one whose recipient has a null email, where the shipment must still hold an empty string. A final case should check that the address fields equal those of the delivery place even when all the contact data comes from the recipient.

@@ -1,7 +1,9 @@
 /*
  * Maps a full order, DPD processing settings and a DPD account into a DPD shipment. Sender fields
  * come from the account. The recipient comes from the delivery place when its ID is positive,
- * otherwise from the order's recipient. Konwertuj builds one parcel from the settings' dimensions
+ * otherwise from the order's recipient. A name or phone missing from the delivery place, and the
+ * email, are then filled in from the order's recipient. Konwertuj builds one parcel from the
+ * settings' dimensions
  * and from either the item weights or a default weight. Insurance is computed last from the
  * payments or a default, and can be raised to the cash-on-delivery amount.
  */
@@ -53,20 +55,24 @@
 
       // A delivery place is used only if it has a positive ID. Otherwise the code falls back to
       // the recipient. If neither exists, all recipient fields keep their defaults.
+      // The address always comes whole from one source. Only a missing name, phone or email of the
+      // delivery place is filled in from the recipient.
       if(dokument.MiejsceDostawy!=null && dokument.MiejsceDostawy.ID>0) //miejsce dostawy jest wypelnione
       {
         var m = dokument.MiejsceDostawy;
         dpd.OdbiorcaNazwaFirmy = m.NazwaFirmy;
         dpd.OdbiorcaNazwisko = m.Nazwisko;
+        UzupelnijNazweOdbiorcy(dpd, dokument);
         // Kraj must be non-null here, because its code is read without a check.
         dpd.OdbiorcaKodKraju = m.Kraj.Kod;
         dpd.OdbiorcaKodPocztowy = m.KodPocztowy;
         dpd.OdbiorcaMiasto = m.Miasto;
         dpd.OdbiorcaAdres = StringUtils.GetUlicaZNumerem(m.Ulica, m.NrDomu, m.NrLokalu);
-        // This branch always leaves the recipient email empty, while the recipient branch copies
-        // it.
+        // No email is read from the delivery place, so it starts empty here and is filled in from
+        // the order's recipient, together with a missing phone.
         dpd.OdbiorcaEmail = String.Empty;
         dpd.OdbiorcaTelefon = m.Telefon;
+        UzupelnijKontaktOdbiorcy(dpd, dokument);
       }
       else if(dokument.Odbiorca!=null)
       {
@@ -96,6 +102,55 @@
     }
 
     /// <summary>
+    /// Takes the name from the order's recipient when the shipment has neither a company name nor
+    /// a surname. If either one is present, both stay as they are, so that the company of the
+    /// delivery place is never paired with the surname of the recipient.
+    /// </summary>
+    private static void UzupelnijNazweOdbiorcy(ListDPD dpd, ZleceniePelne dokument)
+    {
+      var o = dokument.Odbiorca;
+      if(o==null)
+      {
+        return;
+      }
+
+      if(String.IsNullOrWhiteSpace(dpd.OdbiorcaNazwaFirmy) && String.IsNullOrWhiteSpace(dpd.OdbiorcaNazwisko))
+      {
+        dpd.OdbiorcaNazwaFirmy = WybierzWypelnione(dpd.OdbiorcaNazwaFirmy, o.NazwaFirmy);
+        dpd.OdbiorcaNazwisko = WybierzWypelnione(dpd.OdbiorcaNazwisko, o.Nazwisko);
+      }
+    }
+
+    /// <summary>
+    /// Fills a blank email and a blank phone from the order's recipient, each on its own.
+    /// </summary>
+    private static void UzupelnijKontaktOdbiorcy(ListDPD dpd, ZleceniePelne dokument)
+    {
+      var o = dokument.Odbiorca;
+      if(o==null)
+      {
+        return;
+      }
+
+      dpd.OdbiorcaEmail = WybierzWypelnione(dpd.OdbiorcaEmail, o.Email);
+      dpd.OdbiorcaTelefon = WybierzWypelnione(dpd.OdbiorcaTelefon, o.Telefon);
+    }
+
+    /// <summary>
+    /// Returns the second value only if the first is blank and the second is not. When both are
+    /// blank, the first is returned unchanged, so an empty string does not turn into null.
+    /// </summary>
+    private static string WybierzWypelnione(string wartosc, string zastepcza)
+    {
+      if(String.IsNullOrWhiteSpace(wartosc) && !String.IsNullOrWhiteSpace(zastepcza))
+      {
+        return zastepcza;
+      }
+
+      return wartosc;
+    }
+
+    /// <summary>
     /// Always returns exactly one parcel. With WstawiajWagePozycji on, its weight is the sum of
     /// item weights, and an empty item list gives 0. With it off, the default weight is used. The
     /// order number serves as the content description.
